The checks on the detailed collection spreadsheet can pass when the sheet is wrong. With empty dates, the test says every paid payment comes, yet it only looks for folio 779, so a sheet that loses 777 goes unnoticed. Flags and amounts are searched for anywhere in the answer, so a value printed against the wrong payment still counts, and so does a payment listed twice. The refusal check covers only the cadastral key, not the folios. Each check should hold for the payment it is about, because this report is about money collected.

The test for empty dates is called WithoutDatesEveryPaidPaymentComesAndCancelledOnesStayOut, but its lines do not prove the first half of that name. They look for the cell of folio 779, for a No cell followed by a Si cell, and for the absence of 778. Folio 777 is the other paid payment, the one the dated test reads, and nothing in the undated test asks for it.

The second weakness is where the assertions look. Every Assert.Contains in both tests takes the whole answer as its haystack. The flags pair in the undated test follows a comment that speaks of payment 779, but nothing ties the pair to that payment. In the dated test the opening cells, the embargo cells and the closing additional cells are three separate searches, so they could be satisfied by three different rows. Contains also says nothing about how often something occurs, and for a collection report a payment listed twice is as bad as one left out.

Take a concrete answer for "T346,," that holds only the row of 779, with its flags No and Si. Under the present lines the 779 cell is found, the flags pair is found and 778 is absent, so the test passes although a paid payment is missing. Under the new lines the lookup for 777 gets -1 from IndexOf and the test fails with "Folio 777 is not in the sheet". That is the failure the test name promises.

Take also a dated answer in which the row of 777 is printed twice, as a careless join might do. Today all three Contains calls are satisfied by the first copy, and neither 778 nor 779 appears, so the test passes. With the new lines the second search, which starts just past the first folio cell, finds another one and the test stops with "Folio 777 is listed more than once".

The approach I settle on is a small helper, Row, that finds the cell of a folio, insists that it occurs exactly once, and returns the text from the nearest opening tr before it to the first closing tr after it. The assertions then run against that text. I considered simply adding one more Contains for the 777 cell to the undated test. That closes the first gap but leaves the misplaced values and the duplicates open. Comparing the complete row as one literal would be the strictest option, but the present expectations leave out the cells between the ones they name, and I do not want to guess those. Keeping the existing fragments and narrowing where they are searched sharpens the checks without inventing expectations.

The folio cell itself is already fixed by the existing text: the number is padded on the left to ten characters between td tags. I build it in FolioCell, with PadLeft( 10), so that the row lookup and the refusal test share one spelling. For 777 that gives seven spaces and three digits, which is the same cell the dated test spells out. The searches use StringComparison.Ordinal so that the culture of the machine has no say in matching markup, and that needs the System namespace imported at the top.

For the earlier payment I can now state its whole opening: the date 11/03/2025, the folio, the key and property date with their apostrophes, then No and Si. Its additional amounts and discount are seeded as zero, so the last four cells should each read 0.00 in the same width that the dated test already expects for zeros. Where the earlier year's own tax amount lands among the middle columns still has to be checked against the page, so I make no claim about it. For 777 I check its flags together with 1,234.50. I expect them to be the same without dates, since they probably come from the payment's amounts and not from the requested range.

The refusal test has a similar mismatch between words and checks. Its comment says that none of the seeded data appears, while the only assertion is about 346-001. A refusal followed by rows that lack the key would pass. I add the three folio cells, the cancelled one included, and word the comment to match. I look for the cell and not the bare digits here, because a refusal page may carry unrelated numbers.

Nothing that is checked today should be given up. The searches for the bare digits 778 and 779 stay on the whole answer, which is stricter than looking for their cells, and the content type check stays as well. The three fragments for 777 keep their exact text and only get a smaller place to be found in. What has to be pinned down is therefore complete: each paid payment once, its values in its own row, and nothing of any payment in the refusal.

@@ -4,6 +4,7 @@
  * out, takes every paid payment when the dates are empty, and refuses a request with no sign-in
  * cookie.
  */
+using System;
 using Xunit;
 
 // The detailed collection spreadsheet of part 346 (aexceldetalladofomun.aspx?source, first and last
@@ -37,6 +38,26 @@
    /// </summary>
    static string Sheet( string pars, string cookies = Site.SignedIn) => Site.Send( "aexceldetalladofomun.aspx?" + pars, cookies).Body;
 
+   /// <summary>
+   /// The cell of a folio as the sheet prints it, left-padded to ten characters.
+   /// </summary>
+   static string FolioCell( int folio) => "<td>" + folio.ToString( ).PadLeft( 10) + "</td>";
+
+   /// <summary>
+   /// The table row of one payment, tags included. Fails unless the folio is listed exactly once.
+   /// </summary>
+   static string Row( string body, int folio)
+   {
+      string cell = FolioCell( folio);
+      int at = body.IndexOf( cell, StringComparison.Ordinal);
+      Assert.True( at >= 0, "Folio " + folio + " is not in the sheet");
+      Assert.True( body.IndexOf( cell, at + cell.Length, StringComparison.Ordinal) < 0, "Folio " + folio + " is listed more than once");
+      int start = body.LastIndexOf( "<tr>", at, StringComparison.Ordinal);
+      int end = body.IndexOf( "</tr>", at, StringComparison.Ordinal);
+      Assert.True( start >= 0 && end >= 0, "Folio " + folio + " is not inside a table row");
+      return body.Substring( start, end + "</tr>".Length - start);
+   }
+
    [Fact]
    public void PaidPaymentsInTheDatesShowTheirAmountsAndTheAdditionalSum( )
    {
@@ -44,13 +65,15 @@
       var answer = Site.Send( "aexceldetalladofomun.aspx?T346,20260101,20261231", Site.SignedIn);
       // Split drops any charset parameter from the content type.
       Assert.Equal( "application/vnd.ms-excel", answer.ContentType.Split( ';')[0]);
+      // The payment is listed once, and everything below is read from its own row.
+      string paid = Row( answer.Body, 777);
       // The folio is left-padded and the key keeps its apostrophe. Payment 777 shows the flags Si
       // then No, and the earlier-year payment shows them swapped.
       Assert.Contains( "<tr><td>10/03/2026</td><td>       777</td><td>'346-001</td><td>'07/05/2020</td><td>Si</td><td>No</td>" +
-            "<td>         1,234.50</td><td>            12.00</td>", answer.Body);
+            "<td>         1,234.50</td><td>            12.00</td>", paid);
       // Embargo of this year under its heading; additional 120.50 + 30.00.
-      Assert.Contains( "<td>             7.00</td><td>             0.00</td><td>             0.00</td>", answer.Body);
-      Assert.Contains( "<td>           120.50</td><td>            30.00</td><td>             5.00</td><td>           150.50</td></tr>", answer.Body);
+      Assert.Contains( "<td>             7.00</td><td>             0.00</td><td>             0.00</td>", paid);
+      Assert.Contains( "<td>           120.50</td><td>            30.00</td><td>             5.00</td><td>           150.50</td></tr>", paid);
       // 778 is cancelled and 779 falls outside the dates.
       Assert.DoesNotContain( "778", answer.Body);
       Assert.DoesNotContain( "779", answer.Body);
@@ -59,11 +82,14 @@
    [Fact]
    public void WithoutDatesEveryPaidPaymentComesAndCancelledOnesStayOut( )
    {
-      // With both dates empty, the range no longer filters.
+      // With both dates empty, the range no longer filters: both paid payments come, once each.
       string xls = Sheet( "T346,,");
-      Assert.Contains( "<td>       779</td>", xls);
-      // The earlier-year payment 779 carries the reversed flags.
-      Assert.Contains( "<td>No</td><td>Si</td>", xls);
+      Assert.Contains( "<td>Si</td><td>No</td><td>         1,234.50</td>", Row( xls, 777));
+      // The earlier-year payment 779 carries the reversed flags in its own row.
+      string earlier = Row( xls, 779);
+      Assert.Contains( "<tr><td>11/03/2025</td><td>       779</td><td>'346-001</td><td>'07/05/2020</td><td>No</td><td>Si</td>", earlier);
+      // It is seeded with no additional and no discount, so the row closes in zeros.
+      Assert.Contains( "<td>             0.00</td><td>             0.00</td><td>             0.00</td><td>             0.00</td></tr>", earlier);
       Assert.DoesNotContain( "778", xls);
    }
 
@@ -73,7 +99,10 @@
       // With no cookie, the report answers with its refusal text.
       string xls = Sheet( "T346,,", null);
       Assert.Contains( "You are not authorized to view this report", xls);
-      // None of the seeded data appears in the refusal.
+      // Neither the seeded key nor any of the seeded folios appears in the refusal.
       Assert.DoesNotContain( "346-001", xls);
+      Assert.DoesNotContain( FolioCell( 777), xls);
+      Assert.DoesNotContain( FolioCell( 778), xls);
+      Assert.DoesNotContain( FolioCell( 779), xls);
    }
 }
